The volume bar only reacts correctly when it sits at the bottom of the screen, is exactly 100 pixels wide and has its pivot on the right edge. Any other size, position, pivot or canvas mode gives wrong volumes. A press anywhere near the bottom-left of the screen, even one meant for another control, can also change the volume.

The volume should follow the cursor across the bar's real extent, from 0 at the left edge to 100 at the right edge. It should change only when a press or touch begins on the bar, with the existing small horizontal tolerance. Once that drag has started, it should follow the cursor until release.

Today `updateVolume` works directly in screen pixels. It first drops any cursor whose y is at or above `trans.sizeDelta.y`. That tests the distance from the bottom of the screen, not from the bar, so the bar only responds if it happens to sit in that bottom strip. It then subtracts `trans.position.x - trans.sizeDelta.x` from the cursor x. It accepts anything above -40 and clamps the result to 0..100 as the volume. The comment's own example shows the assumption: with the bar at x 200 and width 100, a cursor at 150 gives 50. That holds only when the pivot is on the right edge, the width is exactly 100 screen pixels and the canvas does no scaling.

Here is a concrete case. Take a bar 200 wide with a centred pivot at screen x 500, so it spans 400 to 600. The current code subtracts 500 − 200 = 300. A cursor on the left edge at 400 already gives 100, the maximum. The middle at 500 gives 200 and clamps to 100, and so does everything right of x 400, which is the whole bar. The whole bar reads as full volume, and the fill image disagrees with the finger. Under the new mapping the middle gives a local x of 0 in a rect from −100 to 100. The ratio is (0 − (−100)) / 200 = 0.5, so the volume is 50.

There is also no notion of where a press started, and no right-hand bound at all. `Update` calls `updateVolume` on every frame where the mouse is held or a touch exists. Any press low on the screen and right of the bar's cutoff therefore sets the volume to 100. That includes a press on an unrelated button. A drag that begins elsewhere and slides across the bar changes the volume too.

I want the bar's own geometry to decide both questions. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts a screen point into the bar's local space, and `trans.rect` then gives its real extent. That handles pivot, anchors, canvas scaling and rotation together. The volume becomes the clamped fraction `(local.x - rect.xMin) / rect.width` times 100. Its left edge means 0 and its right edge means 100, which matches a left-origin horizontal `fillAmount`. I considered patching the existing arithmetic with the pivot and `lossyScale`. That would still ignore the vertical position and canvas cameras, so converting into local space is the cleaner route.

The conversion needs a camera for any canvas that is not Screen Space Overlay. In `Awake` I look up the parent `Canvas` once. If its render mode is not `ScreenSpaceOverlay`, I keep its `worldCamera`. Overlay canvases, and camera canvases with no camera assigned, leave the field null, which is exactly what the utility expects for overlay behaviour.

Whether a press counts gets its own helper. It converts the point the same way and accepts it when it lies within the bar's rect vertically. Horizontally it also allows a margin on each side. The existing code already tolerates 40 pixels short of the left edge so that 0 is easy to reach. I keep 40 as a named constant, now in the bar's local units, and apply it to the right side as well so full volume is just as easy to hit. With a scaled canvas that is 40 reference units rather than 40 screen pixels, which is what a designer tuning the layout would expect.

`Update` has to know when a press begins. A held mouse button and an existing touch both look the same every frame, so I remember the previous frame's pressed state. On the frame where pressed turns true, I hit-test the cursor once and set a dragging flag from the result. While the flag stays set, `updateVolume` runs each frame. When the press ends, the flag clears. A press that starts off the bar can never take over the volume, even if it later slides onto it.

Once a drag has started on the bar, I deliberately stop checking the vertical bounds. A finger that drifts above or below the bar still steers the volume. The horizontal position is clamped to the ends, which is how sliders normally behave. This differs from today, where leaving the bottom strip silently stops updates. That behaviour was an accident of the screen-relative test, so I am happy to change it.

`updateVolume` keeps its shape. It still plays `pushSE` only when no earlier instance is playing, and still ends in `setVolume`. It now guards on two conditions: the conversion must succeed, since it can fail for a camera canvas whose plane the ray misses, and the rect width must be positive. A zero-width bar would otherwise divide by zero. In either failure case nothing happens that frame. I also switch from truncation to `Mathf.RoundToInt` for the final value, so the stored integer follows the finger symmetrically. The result still lies in 0..100 because the ratio goes through `Mathf.Clamp01` first.

`setVolume` stays as it is. It writes the same "Volume" key through `ObscuredPrefs` with the same 0..100 integer and applies the same fraction to BGM, SE, VOICE and the fill. Saved settings from earlier builds load unchanged.

If the object is disabled mid-press, the remembered state would otherwise survive. I add an `OnDisable` that clears both the previous-pressed and dragging flags. When the object comes back, it starts clean. A press still held across re-enabling is then treated as a fresh press and hit-tested again, which is safe.

The file header describes the old loop: Update passes the cursor to `updateVolume` whenever the mouse is held or a touch exists. That is no longer true, so I rewrite that sentence to describe the begin-on-bar drag and the edge-to-edge mapping. The two comments inside `updateVolume` about the 200/100/150 example and the 40-pixel slack disappear along with the arithmetic they described. The slack now lives on the named margin's doc comment. The `enable` early return in `Update`, the mobile hiding in `Start` and the default of 100 when no key exists are untouched.

A test should place a bar of width 200 with a centred pivot and check that presses at its left edge, middle and right edge give 0, 50 and 100. It should do the same on a Screen Space Camera canvas. It should confirm that a press starting 30 units left of the bar gives 0, and that one starting 60 units away changes nothing. It should also check that a press starting below the bar and sliding onto it leaves the volume alone. Finally, a drag started on the bar and moved well above it should keep tracking x and clamp at both ends.

One more case from the old code is worth pinning down. On a bar placed near the top of the screen, the y test meant no press ever worked. With the local hit-test, a press anywhere inside the bar's rect starts the drag regardless of where the bar sits on screen.

@@ -1,7 +1,9 @@
 /*
  * Turns a press or touch on a horizontal bar into a master volume from 0 to 100. Awake restores
- * the saved value from ObscuredPrefs. Update passes the cursor position to updateVolume while the
- * mouse is held or a touch exists. setVolume stores the value and applies the same fraction to the
+ * the saved value from ObscuredPrefs. A press or touch that begins on the bar (or within a small
+ * horizontal margin of it) starts a drag; until release, updateVolume maps the cursor from the
+ * bar's left edge (0) to its right edge (100), whatever the bar's size, pivot, canvas or screen
+ * position. setVolume stores the value and applies the same fraction to the
  * AudioManager's BGM, SE and VOICE volumes and to the bar's fill. The object hides itself on
  * mobile platforms.
  */
@@ -37,10 +39,36 @@
     /// </summary>
     private AudioSource sourcePushSE;
 
+    /// <summary>
+    /// バーの左右に設ける押下判定の余白(バーのローカル単位)
+    /// </summary>
+    private const float touchMargin = 40f;
+
+    /// <summary>
+    /// 画面座標の変換に使うカメラ(Overlayのキャンバスではnull)
+    /// </summary>
+    private Camera eventCamera;
+
+    /// <summary>
+    /// 前フレームで押下されていたか
+    /// </summary>
+    private bool wasPressed;
+
+    /// <summary>
+    /// バー上で押し始めた操作が継続中か
+    /// </summary>
+    private bool dragging;
+
     // Use this for initialization
     void Awake () {
         image = transform.Find("VolumeBar").GetComponent <Image>();
         trans = image.GetComponent <RectTransform>();
+
+        // 所属するキャンバスに合わせて画面座標変換用のカメラを決める
+        Canvas canvas = GetComponentInParent <Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+            eventCamera = canvas.worldCamera;
+        }
 
         // Volumeの設定があれば読み込む
         if(!ObscuredPrefs.HasKey("Volume")){
@@ -100,31 +128,51 @@
     }
 
     /// <summary>
+    /// 画面座標がバー(左右の余白を含む)の上にあるか
+    /// </summary>
+    /// <returns>バー上ならtrue</returns>
+    /// <param name="screenPos">画面座標</param>
+    private bool isOnBar(Vector2 screenPos){
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (trans, screenPos, eventCamera, out local)) {
+            return false;
+        }
+
+        Rect rect = trans.rect;
+        return local.x >= rect.xMin - touchMargin && local.x <= rect.xMax + touchMargin
+            && local.y >= rect.yMin && local.y <= rect.yMax;
+    }
+
+    /// <summary>
     /// 音量の更新
     /// </summary>
     private void updateVolume(){
-        Vector3 position = getCursorPosition();
-
-        // タッチ範囲外
-        if (position.y >= trans.sizeDelta.y) {
-            return;
-        }
-
-        // Makes x relative to the bar: with the bar at x 200 and width 100, a cursor at 150 gives
-        // 50.
-        position.x -= trans.position.x - trans.sizeDelta.x;
+        // バー自身の座標系で扱う(Overlay以外のキャンバスではカメラを考慮)
+        Rect rect = trans.rect;
+        Vector2 local;
     
-        // Cursors up to 40 pixels short of zero still count and are clamped to volume 0.
-        if (position.x > -40) {
+        // 変換できない、またはバーの幅がない場合は何もしない
+        if (rect.width > 0f
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle (trans, getCursorPosition (), eventCamera, out local)) {
 
             // 鳴らしっぱなしを防ぐ
             if(sourcePushSE == null ||!sourcePushSE.isPlaying){
                 sourcePushSE = SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (pushSE);         
             }
 
-            int volume = (int) Mathf.Clamp (position.x, 0, 100);
+            // バーの左端を0、右端を100として換算する
+            float ratio = Mathf.Clamp01 ((local.x - rect.xMin) / rect.width);
+            int volume = Mathf.RoundToInt (ratio * 100f);
             setVolume (volume);
         }
+    }
+
+    /// <summary>
+    /// 無効化時に操作状態を破棄する
+    /// </summary>
+    void OnDisable(){
+        wasPressed = false;
+        dragging = false;
     }
 
     // Update is called once per frame
@@ -133,7 +181,17 @@
             return;
         }
 
-        if (Input.GetMouseButton(0) || Input.touches.Length > 0) {
+        bool pressed = Input.GetMouseButton(0) || Input.touches.Length > 0;
+
+        if (pressed && !wasPressed) {
+            // 押し始めがバー上の場合のみドラッグを開始する
+            dragging = isOnBar (getCursorPosition ());
+        } else if (!pressed) {
+            dragging = false;
+        }
+        wasPressed = pressed;
+
+        if (dragging) {
             updateVolume ();
         }
     }
